The player's total star count can be read at any moment, but nothing tells the rest of the game when it moves. Code that depends on the total has to listen to broader roster notifications and compare sums itself. Please let listeners learn that the total has changed after a character list or single character reply, with the new total and the amount it moved by. Replies that leave the total alone should stay silent. After a logout the next roster counts from zero, and the logout itself announces nothing. Reading the total must work as it does today.

The star total is a derived number: GetTotalStar is documented as the growth levels of the unlocked characters added up, and it is a plain query. Among the events next to OnNewFriendShipChangeEvent, none concerns that sum. BengYuZhiLiMgr calls player.GetTotalStar() today, so there is at least one consumer of the number, and it gets an answer only at the moment it chooses to ask.

The nearest signals a consumer can use now are OnCharacterListReceivedEvent and OnCharacterInfoChangedEvent. Both are wider than the question. The second carries a character and a CharacterChangedType, which says what kind of change the server sent, not whether the sum moved. A listener that cares only about stars therefore has to subscribe to both, keep its own previous total and compare. That bookkeeping belongs beside the roster, since every listener would otherwise repeat it.

I want one event that carries the new total and the signed difference. Passing only the total would force listeners that show a gain to remember the old one, which is the work I am trying to take away from them. Passing only the difference would be awkward for a listener that attaches late. With both values, a label can use the first and an animation can use the second.

To know whether the sum moved I need the last value that was announced, so I keep it in _reportedTotalStar. I considered making GetTotalStar return that stored number and save the loop, but then a read made between a character's update and the comparison would return an old sum. The query stays live, and the stored value serves only for comparison. A listener of OnCharacterInfoChangedEvent that calls GetTotalStar keeps getting the current sum.

The comparison goes into a small UpdateTotalStar method, next to UpdateCanUnlockCharacterList, because the two have the same role: recompute a roster summary after a reply and speak only when it differs. Adding the difference to a running counter inside the single character reply looks cheaper, but it would need separate care for a character that becomes unlocked and for one added for the first time. Summing again covers all of those cases with one rule, and the roster is probably small enough that an extra pass per reply does not matter.

There are two places to call it from, the end of the character list reply and the end of the single character reply. In both I put it after the existing roster event, so listeners that rebuild their view from the roster do so before they hear about the total. I also put it ahead of UpdateCanUnlockCharacterList and UpdateCharactersAttributesDelta. If a star listener adjusts something that feeds character attributes, the delta pass that follows can probably pick it up in the same round; that is a benefit of the order and not something the event promises.

Take a roster whose unlocked characters sit at growth 3 and 5. The total is 8, and 8 is the last reported value. A single character reply then raises the first one to growth 4. Under the present lines OnCharacterInfoChangedEvent fires with that character, and the new sum of 9 is there only for whoever asks. Under the new lines the same event fires first, then UpdateTotalStar computes 9, finds a difference of 1, stores 9 and raises OnTotalStarChangedEvent with 9 and 1.

Now take a reply for the same roster that changes something other than growth or the unlock state. The sum is 8 before and after, the difference is 0, and the method returns before touching anything. Likewise, a repeated character list with the same growth levels rebuilds the roster but compares 8 with 8, so it raises no star event. A list that comes back with a lower sum, say 6, reports 6 and -2, because the comparison is for any difference and not only for a gain.

Logout needs its own handling. OnLogout clears the characters and replaces the player info, and if the remembered total survived that, a second account with the same sum would log in without any star event, while one with a different sum would be told a difference measured against somebody else's roster. Resetting _reportedTotalStar to 0 there fixes both. I do not raise the event on logout, since OnLogout raises no event of its own for the replaced player info either.

One consequence deserves to be stated openly: the first list after login reports its whole total as the difference, so a roster worth 8 gives 8 and 8. A listener that celebrates gains may want to treat that first notification differently. I prefer this to silence, because a listener that only displays the number then needs no second subscription to get its starting value. A roster worth 0 raises nothing at that point, which matches a display that begins at 0. The summary on the event says that counting starts from 0 after login.

Inside UpdateTotalStar the new value is stored before the event is raised. If a listener causes another comparison while it is being called, that comparison sees the current total and does not announce the same change again. The value is stored even when nobody is subscribed, so a listener that attaches later gets the difference for the next change alone and not an accumulated one. The null check before raising follows the way the surrounding handlers already raise their events.

A test should feed a list reply and expect one notification with the total given twice, then a growth change and expect the new total with the exact difference. It should check that unlocking a character adds that character's growth level, that raising a locked one stays silent, and that a reply with an unchanged sum raises nothing. It should also log out, send a list with the same sum and expect a notification counted from 0. Checking the order against OnCharacterInfoChangedEvent is worthwhile too, because listeners may come to rely on it.

@@ -4,9 +4,9 @@
  * messages and to item changes, and Destroy removes the same handlers. ResCharacterList rebuilds
  * the roster from the config plus the server's data, and ResCharacterInfo patches or adds single
  * characters. Player attribute messages update the stored info field by field through the
- * GetAttribute and SetAttribute pair. After each change the can-unlock list is recomputed where it
- * applies, and every character is asked to report its attribute gain, which this class forwards as
- * character and fight-ability events.
+ * GetAttribute and SetAttribute pair. After each change the star total and the can-unlock list are
+ * recomputed where they apply, with an event for each that differs, and every character is asked to
+ * report its attribute gain, which this class forwards as character and fight-ability events.
  */
 using System.Collections.Generic;
 
@@ -43,6 +43,13 @@
     public event Callback<List<int>> OnCanUnlockCharactersChangedEvent;
     public event Callback<List<int>> OnCanStageUpCharacterChangedEvent;
     public event Callback OnNewFriendShipChangeEvent;
+    /// <summary>
+    /// Raised after a character list or character info reply that changes the star total. The first
+    /// int is the new total, the second its difference from the last reported one, negative for a
+    /// drop. Counting starts from 0 after login, so the first roster reports its whole total as the
+    /// difference.
+    /// </summary>
+    public event Callback<int, int> OnTotalStarChangedEvent;
 
     /// <summary>
     /// Replaced whole by each base info reply and by logout, so a reference taken earlier stops
@@ -64,6 +71,11 @@
     private List<int> _canUnlockCharacterList = new List<int>();
     private List<int> _canStageUpCharacterList = new List<int>();
     private List<int> _newFriendShipList = new List<int>();
+    /// <summary>
+    /// The star total as of the last comparison, kept only to detect a change. GetTotalStar does
+    /// not read it and always adds up the current roster.
+    /// </summary>
+    private int _reportedTotalStar = 0;
 
     public PlayerBaseInfo PlayerInfo
     {
@@ -174,6 +186,9 @@
     public override void OnLogout()
     {
         ClearCharacters();
+        // The next account's stars are counted from 0, not against this account's total. No event
+        // is raised for the reset.
+        _reportedTotalStar = 0;
         _playerInfo = new PlayerBaseInfo();
     }
 
@@ -192,7 +207,8 @@
     }
 
     /// <summary>
-    /// 总星数: the growth levels of the unlocked characters added up.
+    /// 总星数: the growth levels of the unlocked characters added up. OnTotalStarChangedEvent tells
+    /// when a server reply has changed it.
     /// </summary>
     public int GetTotalStar()
     {
@@ -402,8 +418,9 @@
         {
             OnCharacterListReceivedEvent();
         }
-        // The unlock list and attribute gains are refreshed after listeners have seen the new
-        // roster.
+        // The star total, unlock list and attribute gains are refreshed after listeners have seen
+        // the new roster.
+        UpdateTotalStar();
         UpdateCanUnlockCharacterList();
         UpdateCharactersAttributesDelta();
     }
@@ -436,6 +453,8 @@
         {
             OnCharacterInfoChangedEvent(character, type);
         }
+        // A growth change, an unlock or an added character can all move the total.
+        UpdateTotalStar();
         UpdateCanUnlockCharacterList();
         UpdateCharactersAttributesDelta();
     }
@@ -456,6 +475,29 @@
         // Only the unlock list depends on piece counts, so attribute deltas are not refreshed
         // here.
         UpdateCanUnlockCharacterList();
+    }
+
+    /// <summary>
+    /// Compares the current star total with the last reported one and raises
+    /// OnTotalStarChangedEvent when they differ.
+    /// </summary>
+    private void UpdateTotalStar()
+    {
+        int totalStar = GetTotalStar();
+        // Example: last reported 8 and a current total of 9 give 1; an equal total returns with no
+        // event.
+        int changeValue = totalStar - _reportedTotalStar;
+        if (changeValue == 0)
+        {
+            return;
+        }
+        // Stored before the event, so a listener that triggers another comparison does not get the
+        // same change twice.
+        _reportedTotalStar = totalStar;
+        if (OnTotalStarChangedEvent != null)
+        {
+            OnTotalStarChangedEvent(totalStar, changeValue);
+        }
     }
 
     private void UpdateCanUnlockCharacterList()
